The contract screen tests that save something clear their change requests only after every check has passed, apart from one that does so in a finally block. A single failed check therefore leaves a request behind and can break unrelated tests. Each test should leave no contract requests, whatever its outcome.

The checks on saved requests are also uneven: for templates, new fields and contract states, the kind of request is never checked. Please check it, and cover two missing cases: renaming an existing field, and changing the state of one contract while all are displayed.

Most of the tests that save a change share one shape: drive the screen, read the saved change request, check it, and call ForgetRequests for the type as the last statement. That last statement is only reached when every assertion before it holds. An xunit assertion fails by throwing, so a failed check skips the cleanup and the request stays in whatever store FinanceUi reads from.

The two contract state tests show how this spreads. Suppose ContractIsSetToAnotherState saves its request and then fails on the Desc check. Its request for LC2026-2 remains. If ContractSetToAnotherStateKeepsItsDescription runs next, it saves a second one, and Requests<ContractVO>().Single() throws because there are two elements. Two tests are red for one fault, and the second reports a message that says nothing about descriptions.

That second test already guards itself with a finally block, but this protects only the tests that come after it. It cannot help against a request left by an earlier one. The pattern is right, yet it has to hold for every saving test before any of them can rely on it.

I could repeat try/finally in the other five tests. That indents each body one level deeper, and the next person to write a saving test has to remember it again. xunit creates a fresh instance of the class for each test and disposes it afterwards, also when the test has failed, so implementing IDisposable puts the rule in one place and covers future tests of these types for free.

A generic helper that takes the single request and forgets it at once is another candidate. It would have to repeat whatever type constraints Requests and ForgetRequests carry, and it would still miss a screen run that fails after saving but before the request is read. Dispose covers that moment too, and it names five concrete types that the tests already pass to ForgetRequests.

Dispose now runs after tests that saved nothing, so ForgetRequests has to accept an empty set. The existing finally block already calls it when the screen run throws before saving, so this is probably harmless, but it is worth confirming. The calls must also not run beside another class that uses the same request types; screen tests are probably not run in parallel, and the present cleanup depends on that just as much.

With Dispose in place, the trailing ForgetRequests calls have no job left, and keeping them would suggest that each test still has to clean up by hand. In the description test the finally block stays, because it also puts stored.Desc back to null. That is a change to seeded data which Dispose knows nothing about.

The other weakness is in what the checks say. The contract type and group box tests compare RequestChangeType, but the new field test goes straight to ModifiedObject. If the screen saved the Honorarium field as an UPDATE request with the right name, placeholder and type, the three present checks would all pass. With the kind compared against RequestChangeType.NEW, that same input fails, and it should, since the field does not exist yet.

The contract state test has the same gap from the other side. A request of kind NEW carrying LC2026-2, the approved state and the administrator's note satisfies every present check, although it would mean a second contract with the same number. Comparing with RequestChangeType.UPDATE closes that. The description test looks only at Desc, so a request that kept the text but lost the state change would pass; I have it check the kind and the state as well.

The template test finds "Service agreement" through ContractFacade.ListTemplates and compares ManufacturerId. That is a good view of the result and I keep it, but it does not show that the template arrived as a new-object request. I add the request itself: exactly one, of kind NEW, whose modified object carries the typed name and the picked manufacturer. A double save would then show up through Single.

For fields, the saving case covers only a new one. Renaming an existing field takes a different path, and it has an interesting edge: the new field test expects a field with another field's placeholder to be refused, so the duplicate check must not count a field against itself. Renaming "Fee" to "Lecture fee" with its placeholder untouched has to save without a message. The test then expects an UPDATE request whose original still reads "Fee", and whose modified object has the same PlaceHolder and Type as the original.

I compare those two values with the original object instead of writing literals. What matters is that a rename carries them over unchanged, and a literal would tie the test to seeded values it has no interest in. If the screen edited the original in place, the check on the original DisplayName would catch it, so comparing the two objects cannot pass just because they are the same one.

For contract states, both present tests filter by "2026-2" before editing, so they say nothing about which rows are saved when several are on display. The new case displays without a filter, finds the row by its ContractNumber text and sets only that one. If the screen requested every displayed contract, Single would throw. The filtered tests cannot notice such a fault when a single row is all they display.

The same case also reads the stored contract before and after. The state change is a request, so the stored LC2026-2 should still be in the state it had before the screen opened. I take that state from the store instead of adding another identifier, and first assert that it differs from the approved one; otherwise the test could pass without changing anything. I read the contract from the store again afterwards, so the check does not hang on an object held from before.

@@ -15,9 +15,22 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.Finance
 {
-    public class ContractsScreenTests
+    public class ContractsScreenTests : IDisposable
     {
         private static readonly Guid LectureType = new Guid("a3100000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Runs after each test, passed or failed: no change request of a contract screen is left
+        /// for the next test to find.
+        /// </summary>
+        public void Dispose()
+        {
+            FinanceUi.ForgetRequests<COTypeVO>();
+            FinanceUi.ForgetRequests<COGroupBoxVO>();
+            FinanceUi.ForgetRequests<COTemplateVO>();
+            FinanceUi.ForgetRequests<COFieldVO>();
+            FinanceUi.ForgetRequests<ContractVO>();
+        }
 
         /// <summary>
         /// Contracts.Types: the seeded types are listed; a new type is refused without its key and
@@ -44,7 +57,6 @@
             Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
             Assert.Equal("Advisory contract", ((COTypeVO)request.ModifiedObject).Name);
             Assert.Equal("ADVISORY", ((COTypeVO)request.ModifiedObject).Key);
-            FinanceUi.ForgetRequests<COTypeVO>();
         }
 
         /// <summary>
@@ -109,7 +121,6 @@
             Assert.Equal("Payment terms", modified.Name);
             Assert.Equal("PAYMENT", modified.Key);
             Assert.Single(modified.Assignments);
-            FinanceUi.ForgetRequests<COGroupBoxVO>();
         }
 
         /// <summary>
@@ -153,7 +164,10 @@
 
             var template = ContractFacade.ListTemplates(true, null).Single(t => t.Name == "Service agreement");
             Assert.Equal(cardia, template.ManufacturerId);
-            FinanceUi.ForgetRequests<COTemplateVO>();
+            var request = FinanceUi.Requests<COTemplateVO>().Single();
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            Assert.Equal("Service agreement", ((COTemplateVO)request.ModifiedObject).Name);
+            Assert.Equal(cardia, ((COTemplateVO)request.ModifiedObject).ManufacturerId);
         }
 
         /// <summary>
@@ -218,11 +232,41 @@
                 FinanceUi.Close(form);
             });
 
-            var field = (COFieldVO)FinanceUi.Requests<COFieldVO>().Single().ModifiedObject;
+            var request = FinanceUi.Requests<COFieldVO>().Single();
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            var field = (COFieldVO)request.ModifiedObject;
             Assert.Equal("Honorarium", field.DisplayName);
             Assert.Equal("{HONORARIUM}", field.PlaceHolder);
             Assert.Equal("double", field.Type);
-            FinanceUi.ForgetRequests<COFieldVO>();
+        }
+
+        /// <summary>
+        /// Contracts.Fields: a renamed field is not refused for its own placeholder; it is saved
+        /// as an update request that keeps the placeholder and the value type.
+        /// </summary>
+        [Fact]
+        public void RenamedFieldKeepsItsPlaceholder()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = FinanceUi.Open<ContractFieldsForm>("Contracts.Fields");
+                var grid = FinanceUi.Find<UltraGrid>(form, "grdMain");
+                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => ((COFieldVO)r.ListObject).DisplayName == "Fee");
+                Application.DoEvents();
+                FinanceUi.Click(form, "btnEdit");
+                FinanceUi.Type(FinanceUi.Find<ATTextBox>(form, "txtName"), "Lecture fee");
+                Assert.Empty(FinanceUi.Click(form, "btnSave"));
+                FinanceUi.Close(form);
+            });
+
+            var request = FinanceUi.Requests<COFieldVO>().Single();
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            var original = (COFieldVO)request.OriginalObject;
+            var modified = (COFieldVO)request.ModifiedObject;
+            Assert.Equal("Fee", original.DisplayName);
+            Assert.Equal("Lecture fee", modified.DisplayName);
+            Assert.Equal(original.PlaceHolder, modified.PlaceHolder);
+            Assert.Equal(original.Type, modified.Type);
         }
 
         /// <summary>
@@ -274,11 +318,39 @@
                 FinanceUi.Close(form);
             });
 
+            var request = FinanceUi.Requests<ContractVO>().Single();
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            var contract = (ContractVO)request.ModifiedObject;
+            Assert.Equal("LC2026-2", contract.ContractNumber);
+            Assert.Equal(approved, contract.COStateTypeId);
+            Assert.Equal("State updated by an administrator", contract.Desc);
+        }
+
+        /// <summary>
+        /// Contracts.ChangeState: with every contract displayed, only the one set to another state
+        /// is requested, and the stored contract stays in the state it had.
+        /// </summary>
+        [Fact]
+        public void OnlyTheContractSetToAnotherStateIsRequested()
+        {
+            var approved = new Guid("45100000-0000-0000-0000-000000000002");
+            var before = FinanceUi.Store.All<ContractVO>().Single(c => c.ContractNumber == "LC2026-2").COStateTypeId;
+            Assert.NotEqual(approved, before);
+            ScreenTest.Run(ctx =>
+            {
+                var form = FinanceUi.Open<ChangeStateForm>("Contracts.ChangeState");
+                Assert.Empty(FinanceUi.Click(form, "btnDisplay"));
+                FinanceUi.Click(form, "btnEdit");
+                var row = FinanceUi.Find<UltraGrid>(form, "grdMain").Rows.Cast<UltraGridRow>().Single(r => r.Cells["ContractNumber"].Text == "LC2026-2");
+                row.Cells["COStateTypeId"].Value = approved;
+                Assert.Empty(FinanceUi.Click(form, "btnSave"));
+                FinanceUi.Close(form);
+            });
+
             var contract = (ContractVO)FinanceUi.Requests<ContractVO>().Single().ModifiedObject;
             Assert.Equal("LC2026-2", contract.ContractNumber);
             Assert.Equal(approved, contract.COStateTypeId);
-            Assert.Equal("State updated by an administrator", contract.Desc);
-            FinanceUi.ForgetRequests<ContractVO>();
+            Assert.Equal(before, FinanceUi.Store.All<ContractVO>().Single(c => c.ContractNumber == "LC2026-2").COStateTypeId);
         }
 
         /// <summary>
@@ -302,12 +374,15 @@
                     Assert.Empty(FinanceUi.Click(form, "btnSave"));
                     FinanceUi.Close(form);
                 });
-                Assert.Equal("Lectures on hypertension", ((ContractVO)FinanceUi.Requests<ContractVO>().Single().ModifiedObject).Desc);
+                var request = FinanceUi.Requests<ContractVO>().Single();
+                Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+                var contract = (ContractVO)request.ModifiedObject;
+                Assert.Equal("Lectures on hypertension", contract.Desc);
+                Assert.Equal(new Guid("45100000-0000-0000-0000-000000000002"), contract.COStateTypeId);
             }
             finally
             {
                 stored.Desc = null;
-                FinanceUi.ForgetRequests<ContractVO>();
             }
         }
 
